The DELETE and UPDATE script templates always end in a blank search-condition placeholder, even for tables with a primary key, so users must look up and type the key columns themselves. The templates should match on the primary key when there is one, and keep today's placeholder otherwise.

Both ScriptDelete and ScriptUpdate finish by appending the fixed text "WHERE <Search Conditions,,>". For a table dbo.Orders whose primary key is Id of type int, the DELETE template therefore says nothing about Id, although the wrapper list already distinguishes PrimaryKeyColumn from other columns. Targeting a single row is the usual purpose of these templates, so the key is the obvious condition to offer.

I put the clause in one private helper, ScriptKeyCondition, which both methods call, so the two templates cannot drift apart. It walks Columns, picks the PrimaryKeyColumn wrappers and writes each as a bracketed name, an equals sign and a name-and-type placeholder. Testing the wrapper type is enough, with no need to go back to the SMO columns. I considered adding a switch for the old form, but a user who wants another condition can simply overwrite the clause, so a setting would bring little.

With the new lines, Orders gives "WHERE [Id] = <Id, int>" where it now gives "WHERE <Search Conditions,,>". A composite key of OrderId and LineNo, both int, gives "WHERE [OrderId] = <OrderId, int>", then on the next line "  AND [LineNo] = <LineNo, int>", indented so the words line up. Without a key column the text stays "WHERE <Search Conditions,,>". View derives from this class as well, and its columns probably never count as key columns, so views should keep the placeholder.

One consequence is that ScriptDelete now reads Columns, which may load them on first use. Columns can also be null when the connection lock is refused or there is no SMO object, so the helper treats null as an empty list and DELETE still produces its old text in that case. Tests should pin down a single key, a composite key, no key, and null columns for DELETE, and check that neither template gains a trailing newline.

@@ -612,8 +612,8 @@
         public override string ScriptDelete()
         {
             // Builds a DELETE template. Schema dbo and Name Orders give "DELETE FROM
-            // [dbo].[Orders]", a line break, then "WHERE <Search Conditions,,>" for the user to
-            // fill in. An empty Schema drops the schema part, giving [Orders].
+            // [dbo].[Orders]", a line break, then the WHERE clause from ScriptKeyCondition for the
+            // user to fill in. An empty Schema drops the schema part, giving [Orders].
             StringBuilder sql = new StringBuilder(100);
 
             sql.Append("DELETE FROM [");
@@ -624,9 +624,29 @@
             }
             sql.Append(Name);
             sql.AppendLine("]");
-            sql.Append("WHERE <Search Conditions,,>");
+            sql.Append(ScriptKeyCondition());
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Scripts a WHERE clause on the primary key, or a placeholder when there is no key.
+        /// </summary>
+        private string ScriptKeyCondition()
+        {
+            StringBuilder sql = new StringBuilder(100);
+
+            // Columns may be null; that counts as having no key.
+            foreach (Column column in Columns ?? new List<Column>())
+            {
+                if (column is PrimaryKeyColumn)
+                {
+                    sql.Append(sql.Length == 0 ? "WHERE [" : Environment.NewLine + "  AND [");
+                    sql.Append(column.Name + "] = <" + column.Name + ", " + column.FullDataType + ">");
+                }
+            }
+
+            return sql.Length == 0 ? "WHERE <Search Conditions,,>" : sql.ToString();
         }
 
         /// <summary>
@@ -822,8 +842,8 @@
                 }
             }
 
-            // Ends with the same WHERE placeholder as ScriptDelete, without a trailing newline.
-            sql.Append("WHERE <Search Conditions,,>");
+            // Ends with the same WHERE clause as ScriptDelete, without a trailing newline.
+            sql.Append(ScriptKeyCondition());
 
             return sql.ToString();
         }
